The opponent of the current challenge is recorded in two places: when this side sends a challenge and when one arrives. Each writes the same five fields by hand, so a field added later (or a change in how the opponent is kept) can easily reach one path and not the other. Both paths should record the opponent the same way, with no visible change for callers.

Two methods describe the other player of the latest challenge. ChallengeUser writes challengerId, ChallengerName, IsFacebookChallenge and ChallengerFBId from its arguments and sets isChallenger to true. OnChallengeIssued writes the same four values from the message's Challenger and sets isChallenger to false. It derives IsFacebookChallenge from whether the FB external id is non-empty. The two blocks differ only in where the values come from and which side sent the challenge. Nothing ties them together. If someone later adds a field such as an avatar or a second external id, they could update ChallengeUser and forget OnChallengeIssued. The popup or the gameplay screen would then show a stale name or the wrong Facebook flag on the receiving side only. Rematch and the gameplay screen read these fields, so both paths must agree.

I want one private method that records the opponent and which side sent the challenge. Both paths will call it. challengeId stays outside it on purpose. On the sending side the id only arrives in the CreateChallengeRequest response, while on the receiving side it comes with the message. Folding it in would either move its assignment or force a nullable parameter that means "leave as is". The Facebook flag stays a parameter and is not worked out inside the method. ChallengeUser receives it explicitly from callers: the friend card passes true with an id, and matchmaking passes false with null. Only the issued path infers it from the id. Putting the inference in the helper would change what ChallengeUser records when a caller passes a flag that disagrees with the id.

Order matters for one edge case. In OnChallengeIssued, challengeId is still assigned first, and SetState(Requested) still comes last, after every field is written, so listeners see the same state as today. The FB id is now read into a local before any opponent field is written. If ExternalIds were missing, the method still throws as before. The difference is that the previous opponent stays whole rather than being half overwritten with the new id and name. Inside ChallengeUser, the parameter named userId shadows the field, so the helper takes a plainly named id parameter to avoid any confusion.

With ChallengeUser("youssef", "Youssef", false, null), today and afterwards the fields end up as challengerId "youssef", ChallengerName "Youssef", IsFacebookChallenge false, ChallengerFBId null and isChallenger true. Take an issued message whose challenger has id "karim", name "Karim" and FB external id "1234". Both before and after, it yields challengerId "karim", ChallengerName "Karim", ChallengerFBId "1234", IsFacebookChallenge true and isChallenger false, followed by the Requested state. An empty FB id still gives IsFacebookChallenge false.

A test should pin down three things. It should check that ChallengeUser followed by AcceptChallenge calls back true without a request, which shows isChallenger is still set. It should check that an issued message leaves ChallengerName and IsFacebookChallenge as described. And it should check that Rematch after an issued challenge targets the same opponent as before. No comment becomes false: both doc comments still describe when and from where the opponent is stored.

@@ -182,17 +182,26 @@
     }
 
     /// <summary>
+    /// Records the other player of the latest challenge and which side sent it; the challenge id
+    /// is kept apart because it arrives at a different time on each side.
+    /// </summary>
+    private void SetOpponent(string id, string name, string fbId, bool isFacebook, bool sentByUs)
+    {
+        challengerId = id;
+        ChallengerName = name;
+        IsFacebookChallenge = isFacebook;
+        ChallengerFBId = fbId;
+        isChallenger = sentByUs;
+    }
+
+    /// <summary>
     /// The opponent is stored before sending so that Rematch and the gameplay screen can use it;
     /// the challenge id comes only in the response and is stored even when that response has
     /// errors.
     /// </summary>
     public void ChallengeUser(string userId, string name, bool isFacebook, string fbId)
     {
-        challengerId = userId;
-        ChallengerName = name;
-        IsFacebookChallenge = isFacebook;
-        ChallengerFBId = fbId;
-        isChallenger = true;
+        SetOpponent(userId, name, fbId, isFacebook, true);
         new CreateChallengeRequest()
             .SetUsersToChallenge(new List<string> { userId })
             .SetScriptData(new GSData().Add("category", selectedCategory.ToString()))
@@ -210,11 +219,9 @@
     private void OnChallengeIssued(ChallengeIssuedMessage message)
     {
         challengeId = message.Challenge.ChallengeId;
-        challengerId = message.Challenge.Challenger.Id;
-        ChallengerName = message.Challenge.Challenger.DisplayName;
-        ChallengerFBId = message.Challenge.Challenger.ExternalIds.GetString("FB");
-        IsFacebookChallenge = !string.IsNullOrEmpty(ChallengerFBId);
-        isChallenger = false;
+        var challenger = message.Challenge.Challenger;
+        var fbId = challenger.ExternalIds.GetString("FB");
+        SetOpponent(challenger.Id, challenger.DisplayName, fbId, !string.IsNullOrEmpty(fbId), false);
         SetState(ChallengeRequestState.Requested);
     }
 
